Every debris spawn in a boss's spawning stage drops exactly one piece. The amount is fixed no matter what the stage describes, so a stage cannot call for a cluster in one lane. Stage authors should be able to set how many pieces each spawn drops. The closing random-lane spawn of the Arctic's Slide stage and the Sunken City's Rain stage should each drop two, so those stages end with a heavier burst.

The Stage helper turns each (lane, type, wait) tuple into a DebrisSpawn. It copies the lane into spawnLane and spawnName and the type into spawnType, and it writes the literal 1 into debrisSpawnAmount. The DebrisSpawn type already has a per-spawn amount field, but the helper gives callers no way to reach it. Every stage built here, whether Fall, Slide, Columns or Rain, therefore drops one piece per spawn. Today the only way to get two pieces into one lane is to repeat the tuple. That inserts a full timeTillNextSpawn wait between the pieces and adds a second spawn entry with the same lane name, which is not the same as a burst.

I am widening the tuple to (lane, type, amount, wait) and passing amount straight into debrisSpawnAmount. I could instead keep the three-element form and add a second Stage that takes counts. That would leave two ways to describe the same thing, and the single-piece default would stay hidden in a literal. With one form, every spawn states its count where it is declared, and all four stages are built in this file anyway. I am placing amount before wait so that each tuple reads as "where, what, how many, then how long until the next". The amount is an int. An int converts implicitly whether debrisSpawnAmount is an int or a float, so the assignment holds either way.

Under the present lines, (SpawnLane.lane1, SpawnType.stalag, 1f) gives spawnName lane1, one piece and 1 until the next spawn. It becomes (SpawnLane.lane1, SpawnType.stalag, 1, 1f) and gives exactly the same DebrisSpawn. Slide's last tuple, (SpawnLane.random, SpawnType.rock, 1.5f), currently yields one rock and a 1.5 wait. As (SpawnLane.random, SpawnType.rock, 2, 1.5f) it yields two rocks in the chosen lane and the same 1.5 wait. Rain's closing random spawn changes the same way. Fall and Columns keep a count of 1 on every spawn, and the spawner positions, prefabs and waits do not move. The comments on both Spawner calls currently describe single rocks per lane, so I am updating them to name the two-piece finish. I am also correcting the Stage comment, which claims each spawn is a single piece.

The helper passes the count through unchecked, so a 0 or a negative value would reach DebrisSpawnManager as given. How the manager treats such a count probably still has to be checked. Every count used here is 1 or 2. The sunken spawner has an empty stalag array, so its counts only ever apply to rock spawns and no stalag lookup is affected. A test should build the Arctic boss and check the spawnsThisStage entries of the Slide stage. The first two should have debrisSpawnAmount 1 and timeTillNextSpawn 0.8. The third should have amount 2, wait 1.5 and spawnLane random. In Columns, all three entries should still have amount 1.

@@ -62,11 +62,12 @@
             Build.Set(arctic, "actionRateRange", new LimitedRange(5f, 6f), "reappearanceDelay", 0.5f, "debrisShake", new ObjectShakeData(),
                 "lungeCol", outer, "frontCol", front, "atkCol", Bite(arctic.transform, 10f));
             // The spawner sits at local x -3 with 10-damage ice as rocks and 15-damage icicles as
-            // stalag pieces; Fall drops stalags in lanes 1 and 3 then a rock in lane 2, while
-            // Slide sends rocks down lanes 0 and 4 and then a random lane.
+            // stalag pieces; Fall drops single stalags in lanes 1 and 3 then a rock in lane 2,
+            // while Slide sends one rock each down lanes 0 and 4 and then two rocks down a random
+            // lane.
             Spawner(arctic.transform, -3f, new[] { Debris("Ice", 10f) }, new[] { Debris("Icicle", 15f) },
-                Stage("Fall", (SpawnLane.lane1, SpawnType.stalag, 1f), (SpawnLane.lane3, SpawnType.stalag, 1f), (SpawnLane.lane2, SpawnType.rock, 1.5f)),
-                Stage("Slide", (SpawnLane.lane0, SpawnType.rock, 0.8f), (SpawnLane.lane4, SpawnType.rock, 0.8f), (SpawnLane.random, SpawnType.rock, 1.5f)));
+                Stage("Fall", (SpawnLane.lane1, SpawnType.stalag, 1, 1f), (SpawnLane.lane3, SpawnType.stalag, 1, 1f), (SpawnLane.lane2, SpawnType.rock, 1, 1.5f)),
+                Stage("Slide", (SpawnLane.lane0, SpawnType.rock, 1, 0.8f), (SpawnLane.lane4, SpawnType.rock, 1, 0.8f), (SpawnLane.random, SpawnType.rock, 2, 1.5f)));
             // The module must exist at this path with at least four lanes, or Lanes[3] throws; the
             // walls go into array entries 2, 1 and 3 at x 10, 4 and 16.
             Module module = Resources.Load<Module>("Modules/Arctic/Arctic_Boss");
@@ -89,11 +90,11 @@
                 "healsAmount", new LimitedRange(1f, 2f), "healsSpawnPercent", 0.5f, "debrisShake", new ObjectShakeData(),
                 "healsSpawnTransform", Point("Heal Spawn", sunken.transform, 3f), "dirtParticles", Build.Object<ParticleSystem>("Dirt", sunken.transform));
             // This spawner sits at local x 8 with 10-damage rubble and an empty stalag array, so
-            // both stages use rock spawns only: Columns covers lanes 0, 2 and 4, and Rain covers
-            // lanes 1 and 3 and then a random lane.
+            // both stages use rock spawns only: Columns drops one piece in each of lanes 0, 2 and
+            // 4, and Rain drops one in each of lanes 1 and 3 and then two in a random lane.
             Spawner(sunken.transform, 8f, new[] { Debris("Rubble", 10f) }, new LaneDebris[0],
-                Stage("Columns", (SpawnLane.lane0, SpawnType.rock, 0.7f), (SpawnLane.lane2, SpawnType.rock, 0.7f), (SpawnLane.lane4, SpawnType.rock, 1.5f)),
-                Stage("Rain", (SpawnLane.lane1, SpawnType.rock, 0.7f), (SpawnLane.lane3, SpawnType.rock, 0.7f), (SpawnLane.random, SpawnType.rock, 1.5f)));
+                Stage("Columns", (SpawnLane.lane0, SpawnType.rock, 1, 0.7f), (SpawnLane.lane2, SpawnType.rock, 1, 0.7f), (SpawnLane.lane4, SpawnType.rock, 1, 1.5f)),
+                Stage("Rain", (SpawnLane.lane1, SpawnType.rock, 1, 0.7f), (SpawnLane.lane3, SpawnType.rock, 1, 0.7f), (SpawnLane.random, SpawnType.rock, 2, 1.5f)));
 
             // The message's animator holds Shown until the FadeOut trigger, then after 0.5 calls
             // DestroyDefeat.
@@ -249,11 +250,12 @@
                 "sinkingSpeed", new LimitedRange(0.5f, 0.5f));
         }
 
-        static DebrisSpawnStage Stage(string aName, params (SpawnLane lane, SpawnType type, float wait)[] aSpawns)
-        {
-            // Each tuple becomes one DebrisSpawn of a single piece named after its lane; for
-            // example, (lane1, stalag, 1f) gives spawnName lane1 and 1 until the next spawn.
-            return new DebrisSpawnStage { stageName = aName, spawnsThisStage = Array.ConvertAll(aSpawns, s => new DebrisSpawn { spawnName = s.lane.ToString(), spawnLane = s.lane, spawnType = s.type, debrisSpawnAmount = 1, timeTillNextSpawn = s.wait }) };
+        static DebrisSpawnStage Stage(string aName, params (SpawnLane lane, SpawnType type, int amount, float wait)[] aSpawns)
+        {
+            // Each tuple becomes one DebrisSpawn named after its lane that drops the given number
+            // of pieces at once; for example, (lane1, stalag, 1, 1f) gives spawnName lane1, one
+            // piece and 1 until the next spawn, while (random, rock, 2, 1.5f) drops two rocks.
+            return new DebrisSpawnStage { stageName = aName, spawnsThisStage = Array.ConvertAll(aSpawns, s => new DebrisSpawn { spawnName = s.lane.ToString(), spawnLane = s.lane, spawnType = s.type, debrisSpawnAmount = s.amount, timeTillNextSpawn = s.wait }) };
         }
 
         static void Spawner(Transform aBoss, float aX, LaneDebris[] aRocks, LaneDebris[] aStalags, params DebrisSpawnStage[] aStages)
